The hints for the AI response mode and problem report buttons appear the instant the pointer enters, so merely crossing the buttons makes them flash. Show each hint only once the pointer has rested briefly on its button, and never after the pointer has left or the button has been used.

Both PointerEntered handlers call their show method straight away, and the matching exit handlers hide the hint again. Nothing separates a pointer that stops on the button from one that is only passing over it. A pass lasting 150 ms asks for the hint at 0 ms and hides it at 150 ms, which is a flash with no time to read anything.

I want entering to start a short wait and leaving to cancel it. With a 400 ms wait, the same 150 ms pass never calls the show method, while a pointer that rests for a second gets the hint at about 400 ms instead of at once. `DispatcherTimer.RunOnce` fits because it runs on the UI thread and returns a disposable that stops the pending call. Awaiting a delay in the handler would need its own check that the pointer is still there. The wait belongs beside the other fixed timings. One pending slot is enough for both buttons, since the pointer is over one of them at a time, and scheduling a new hint drops any older one.

Cancelling has to cover more than leaving. The AI response mode button already hides its hint on press, so a press during the wait must also drop the pending hint, or it would pop up right after the click. The problem report button has no such press handling, so its click handler needs to cancel too; otherwise the hint could appear while the report window is opening. A hint already showing at that click stays as it is today.

The exit handlers will now sometimes hide a hint that was never shown. That is probably harmless, but `HideProblemReportHint` should be checked for it. A test should pin down that leaving or pressing before 400 ms shows nothing, that resting past it shows the right hint, and that leaving afterwards still hides it.

@@ -22,13 +22,17 @@
         /// <summary>
         /// Fixed timings for this window's actions: size saves use 500 ms, position saves 400 ms,
         /// the question input has a 500 ms double-click window and a 25 ms focus-clear delay, and
-        /// the clipboard toast stays visible for 3 s.
+        /// the clipboard toast stays visible for 3 s. Button hints appear after a 400 ms hover.
         /// </summary>
         private static readonly TimeSpan WindowSizeSaveDelay = TimeSpan.FromMilliseconds(500);
         private static readonly TimeSpan WindowPositionSaveDelay = TimeSpan.FromMilliseconds(400);
         private static readonly TimeSpan QuestionInputDoubleClickDelay = TimeSpan.FromMilliseconds(500);
         private static readonly TimeSpan QuestionInputFocusClearDelay = TimeSpan.FromMilliseconds(25);
         private static readonly TimeSpan ClipboardToastVisibleDuration = TimeSpan.FromSeconds(3);
+        private static readonly TimeSpan ButtonHintHoverDelay = TimeSpan.FromMilliseconds(400);
+
+        // The button hint still waiting for its hover delay; disposing it cancels the hint.
+        private IDisposable? _pendingButtonHint;
 
         private void InitializeWindowActionUi()
         {
@@ -81,6 +85,8 @@
 
         private void OnProblemReportButtonClick(object? sender, RoutedEventArgs e)
         {
+            // A hint still waiting must not appear while the report window is opening.
+            _pendingButtonHint?.Dispose();
             // The click handler returns at once, and the string names the background task.
             SafeTask.FireAndForget(ShowProblemReportWindowAsync, "MainWindow.ShowProblemReportWindowAsync");
         }
@@ -256,31 +262,40 @@
 
         private void OnAiResponseModeButtonPointerEntered(object? sender, PointerEventArgs e)
         {
-            ShowAiResponseModeHint();
+            ScheduleButtonHint(() => ShowAiResponseModeHint());
         }
 
         private void OnAiResponseModeButtonPointerExited(object? sender, PointerEventArgs e)
         {
+            _pendingButtonHint?.Dispose();
             HideAiResponseModeHint();
         }
 
         private void OnAiResponseModeButtonPointerPressed(object? sender, PointerPressedEventArgs e)
         {
             // Pressing the button hides the hint, not just moving the pointer away.
+            _pendingButtonHint?.Dispose();
             HideAiResponseModeHint();
         }
 
         private void OnProblemReportButtonPointerEntered(object? sender, PointerEventArgs e)
         {
-            ShowProblemReportHint();
+            ScheduleButtonHint(() => ShowProblemReportHint());
         }
 
         /// <summary>
-        /// Hides the problem-report hint when the pointer leaves, mirroring the show call on enter.
+        /// Hides the problem-report hint when the pointer leaves, or cancels it if still waiting.
         /// </summary>
         private void OnProblemReportButtonPointerExited(object? sender, PointerEventArgs e)
         {
+            _pendingButtonHint?.Dispose();
             HideProblemReportHint();
+        }
+
+        private void ScheduleButtonHint(Action showHint)
+        {
+            _pendingButtonHint?.Dispose();
+            _pendingButtonHint = DispatcherTimer.RunOnce(showHint, ButtonHintHoverDelay);
         }
     }
 }
